Several filter tests pin a matching rule in one direction only, so a filter that matched too broadly would still pass. The type filter is never tried against a base type. The message test never shows that the default search finds anything, or that InnerMost stops looking at the outer message. An unset priority filter is tried with only one priority. The mapping test cannot tell an Accept from a Neutral, because both end in Suppress. The range comment also reads backwards ("as does"). Each claim in these tests should be checked both ways.

The file tests each exception filter by hanging it on a NotifySwallow handler through the Handles helper. That helper sets OnMatch to Accept and OnNoMatch to Reject on every call, so a true result means the filter matched. Each test then asserts a rule and explains it in a comment. Read closely, several of those comments claim more than their assertions can catch. A filter that failed in the broad direction, matching too much, would leave the test green.

Take the type filter test. It targets ArgumentException, checks that ArgumentException and its subclass ArgumentNullException match, and checks that the sibling FormatException does not. Nothing looks upward. A filter that treated "related by inheritance" as a match in either direction, for example by testing assignability both ways instead of only from the thrown type to the target, would still accept both subclasses and reject FormatException. So I want a plain Exception and a SystemException, which is ArgumentException's own base, to come back false. With the current lines, an either-direction assignability check against new Exception() would return true and nothing would notice. With the new lines the assertion fails.

The message substring test has the same weakness at its very first check. It sets "Inner" and asserts false under the default SearchIn, reading that as "the innermost message is not searched". A filter that never matches anything would also give false there. The claim only has force once I show that the default finds something. The mapping test later matches "quiet" with the default SearchIn, which suggests the default covers at least the outermost link, so I check "Outer" against the three-link chain first and expect true.

The InnerMost step has a matching gap. The test shows that InnerMost finds "Inner" and misses "middle". It never shows that InnerMost has stopped looking at the outermost message. A filter that treated InnerMost as "outermost plus innermost" would pass as things stand. So, while SearchIn is InnerMost, I set "Outer" and expect false before the test moves on to "middle". The existing "middle" step then resets MessageSubstring itself, so the later steps behave exactly as before.

At the end of that test, CaseSensitive is turned off and "OUTER" matches. A filter that answered true for every message once case was ignored would pass. One more substring that appears in no link, checked after CaseSensitive is off, should still miss. The chain holds "Outer text", "middle" and "Inner text", so "absent" is safe.

The priority match test asserts that an unset filter "does not match anything", but it tries only a Warn exception. A filter whose unset Priority defaulted to the lowest level and compared it against the exception would pass for Warn yet match Info. I want to loop over the four priorities the file already names: Info, Warn, Error and Fatal. I also want to add a plain Exception, since an unset filter meeting an exception with no priority is the likeliest null-equals-null mistake. Once Priority is set from Parse("WARN"), the match filter is also never tried with a plain Exception, although the range filter is. That check belongs there too.

The range comment says Info and Fatal do not match, "as does an exception with no priority". That sentence says the opposite of the assertion under it, which expects false. It should read "nor does". While I am there, inclusive bounds are only checked with Min and Max on different levels. Setting PriorityMin to Error, so both bounds sit on Error, should match Error and reject Warn. An off-by-one that only accepted bounds when they differ would fail that check.

The mapping test is the most important gap, because its name promises "first decision wins". The chain is rejectArgument, which Rejects on an ArgumentException match, followed by acceptQuiet, which Accepts on "quiet" and answers Neutral otherwise. The first case shows that a Reject from the first filter stops the policy. The second and third cases both return false, though. Exception("quiet") gets an Accept from acceptQuiet, and Exception("loud") gets no decision. Both outcomes reach Suppress, so a chain that ignored Accept and treated it as Neutral would give the same false for "quiet". Nothing shows that an Accept ends the chain.

I could rewrite the test around a second manager. Appending a third filter to the same mapping is simpler and leaves the first three assertions exactly as they are. The new filter, rejectAll, is a type filter targeting Exception with OnMatch set to Reject, so it matches every exception the test throws. After it joins the "Quiet" mapping, the outcomes split. Exception("quiet") still gives false, because acceptQuiet decides Accept before rejectAll is reached. Exception("loud") now gives true, because the first two filters stay undecided and the trailing Reject settles it. ArgumentException("quiet") still gives true, from rejectArgument. Under the current lines the "quiet" and "loud" cases both return false. Under the new lines they return false and true, which only holds if Accept really ends the chain.

That reuse relies on AddFilterToPolicyMapping extending a mapping that already has filters on a manager already installed as Instance. The test already adds two filters to one mapping one after another, and the comment says they run in the order added, so appending a third should behave the same. Instance is assigned the manager object itself, so later changes to it should be seen. Targeting typeof(Exception) should be accepted by AddTargetedType, which refuses only non-exception types such as string. Exception is the root exception type, so it should pass that check.

I am not changing the Handles helper. Resetting both decisions on every call is what lets one filter be reused across the new assertions, such as the extra substrings in the message test and the extra exceptions for the match filter. I am also leaving the id filter test alone. Its ids 7, 8, "op-9" and 10 are all different, so a filter reading the wrong id field would already fail there.

I need to watch ordering inside the message test. The "Outer" check under InnerMost has to come after the "Inner" true check and before MessageSubstring is set to "middle". The "absent" check has to come last, after CaseSensitive is off. The priority array uses SpcfPriority as its element type, on the assumption that the four members are of that type, as Parse's result is when assigned to match.Priority.

Every existing assertion stays, and none is loosened. The additions only catch filters and chains that match too broadly or ignore a decision, and the one comment that misstated a result now agrees with its assertion.

@@ -42,6 +42,10 @@
             // ArgumentNullException derives from ArgumentException, so subclasses match too.
             Assert.True(Handles(filter, new ArgumentNullException()));
             Assert.False(Handles(filter, new FormatException()));
+            // Matching runs only toward subclasses: the bases of ArgumentException are not
+            // ArgumentExceptions, so neither SystemException nor Exception itself matches.
+            Assert.False(Handles(filter, new SystemException()));
+            Assert.False(Handles(filter, new Exception()));
             // string is not an exception type, so the filter refuses it.
             Assert.Throws<SpcfArgumentOutOfRangeException>(() => filter.AddTargetedType(ManagerTests.ClassOf(typeof(string))));
         }
@@ -52,12 +56,19 @@
             // Three links: "Outer text" outermost, "middle", and "Inner text" innermost.
             Exception chain = new Exception("Outer text", new Exception("middle", new Exception("Inner text")));
             SpcfMessageSubstringFilter filter = SpcfMessageSubstringFilter.CreateInstance();
+            filter.MessageSubstring = "Outer";
+            // The default SearchIn does search the outermost message, so "Outer" is found; without
+            // this, a filter that never matched would also pass the check that follows.
+            Assert.True(Handles(filter, chain));
             filter.MessageSubstring = "Inner";
             // With the default SearchIn, the innermost message is not searched, so "Inner" is
             // missed.
             Assert.False(Handles(filter, chain));
             filter.SearchIn = SpcfSubStringFilterSearchOption.InnerMost;
             Assert.True(Handles(filter, chain));
+            // InnerMost moves the search rather than widening it, so "Outer" is now missed.
+            filter.MessageSubstring = "Outer";
+            Assert.False(Handles(filter, chain));
 
             filter.MessageSubstring = "middle";
             // InnerMost looks only at "Inner text", so "middle" is missed until All searches every
@@ -72,6 +83,10 @@
             Assert.False(Handles(filter, chain));
             filter.CaseSensitive = false;
             Assert.True(Handles(filter, chain));
+            // Ignoring case does not make every message match: text found in no link is still
+            // missed.
+            filter.MessageSubstring = "absent";
+            Assert.False(Handles(filter, chain));
         }
 
         [Fact]
@@ -111,16 +126,24 @@
         public void PriorityFiltersMatchOnePriorityOrAnInclusiveRange()
         {
             SpcfPriorityMatchFilter match = SpcfPriorityMatchFilter.CreateInstance();
-            // A match filter with no Priority set does not match anything.
-            Assert.False(Handles(match, new TestSpcfException("unset") { Priority = SpcfPriority.Warn }));
+            // A match filter with no Priority set does not match anything: none of the four
+            // priorities, and not an exception that carries no priority either.
+            SpcfPriority[] priorities = { SpcfPriority.Info, SpcfPriority.Warn, SpcfPriority.Error, SpcfPriority.Fatal };
+            foreach (SpcfPriority priority in priorities)
+            {
+                Assert.False(Handles(match, new TestSpcfException("unset") { Priority = priority }));
+            }
+            Assert.False(Handles(match, new Exception("no priority")));
             // "WARN" parses to the same Warn value, so Parse ignores case.
             match.Priority = SpcfPriority.Parse("WARN");
             Assert.True(Handles(match, new TestSpcfException("warn") { Priority = SpcfPriority.Warn }));
             Assert.False(Handles(match, new TestSpcfException("error") { Priority = SpcfPriority.Error }));
+            // Once Priority is set, an exception with no priority still does not match.
+            Assert.False(Handles(match, new Exception("no priority")));
 
             SpcfPriorityRangeFilter range = SpcfPriorityRangeFilter.CreateInstance();
             // Both bounds are inclusive: Warn and Error match, while Info below and Fatal above do
-            // not, as does an exception with no priority.
+            // not, nor does an exception with no priority.
             range.PriorityMin = SpcfPriority.Warn;
             range.PriorityMax = SpcfPriority.Error;
             Assert.False(Handles(range, new TestSpcfException("info") { Priority = SpcfPriority.Info }));
@@ -128,6 +151,10 @@
             Assert.True(Handles(range, new TestSpcfException("error") { Priority = SpcfPriority.Error }));
             Assert.False(Handles(range, new TestSpcfException("fatal") { Priority = SpcfPriority.Fatal }));
             Assert.False(Handles(range, new Exception("no priority")));
+            // With both bounds on Error the range holds that one priority only.
+            range.PriorityMin = SpcfPriority.Error;
+            Assert.False(Handles(range, new TestSpcfException("warn") { Priority = SpcfPriority.Warn }));
+            Assert.True(Handles(range, new TestSpcfException("error") { Priority = SpcfPriority.Error }));
         }
 
         [Fact]
@@ -161,6 +188,23 @@
             // With no decision the mapping accepts, so Suppress still runs and the result is
             // false.
             Assert.False(SpcfExceptionManager.HandleException(new Exception("loud")));
+
+            // Above, an Accept and no decision both end in Suppress, so they look alike. A trailing
+            // filter that rejects every exception tells them apart: it is reached only when no
+            // earlier filter has decided.
+            SpcfTypeExceptionFilter rejectAll = SpcfTypeExceptionFilter.CreateInstance();
+            rejectAll.AddTargetedType(ManagerTests.ClassOf(typeof(Exception)));
+            rejectAll.OnMatch = SpcfFilterDecision.Reject;
+            manager.AddFilterToPolicyMapping("Quiet", rejectAll);
+
+            // acceptQuiet's Accept decides before rejectAll is reached, so Suppress still runs and
+            // the result stays false.
+            Assert.False(SpcfExceptionManager.HandleException(new Exception("quiet")));
+            // Neither earlier filter decides on "loud", so the trailing Reject now settles it, the
+            // policy never runs and the caller is asked to rethrow.
+            Assert.True(SpcfExceptionManager.HandleException(new Exception("loud")));
+            // rejectArgument still decides first for an ArgumentException.
+            Assert.True(SpcfExceptionManager.HandleException(new ArgumentException("quiet")));
         }
     }
 }
